Looking up and registering a race's dragon record both carry steps that achieve nothing. A miss is turned into null by hand although the lookup already yields null, and registering builds a battle result that duplicates the one a new record already has. Simplify both paths so it is clear where each guarantee comes from. Callers must see the same results, including for missing races and missing battle results.

Two guarantees matter here: Get gives null for a race with no record, and a registered record never has a null battleResult. Both hold today, but each is established twice. In Get, TryGetValue writes its result into retVal, and the code then branches on the returned bool only to return retVal in one case and a literal null in the other. DragonInfo is a class, so a miss has already left retVal null. In Register, the DragonInfo constructor creates a BattleResult, and a few statements later Register assigns another new one over it.

The second case is the more misleading one. The comment in Register credits the non-null guarantee to its own assignment, while the comment in the constructor says the instance is there for DesirializeForBLE. Someone reading either place could conclude that the two paths need separate arrangements. I want the constructor to be the single source of that starting value, with Register filling it in. The opposite choice, dropping the allocation from the constructor, would break DesirializeForBLE, which assigns counts on battleResult right after construction, and would leave null in any record built elsewhere without setting it.

Taking a lookup first, suppose the race casts to 3 and the dictionary has no such key. Now the condition is false and the final return gives null; afterwards TryGetValue puts null in retVal and that is returned. If key 3 holds a record, both forms return that same object. For Register with a null battleResult, the present lines create two BattleResult objects, discard the first and store the second untouched; the new lines create one and store it untouched. With a non-null argument, Set is still called on an instance owned by the record, so the caller's object is not the one stored.

I use an object initializer for data and date, since those are the two values Register itself supplies, and leave the conditional Set call as it is. Passing battleResult straight into the initializer would be shorter, but it would share the caller's object and let null through, so it is the wrong simplification. The battleResult property has to stay assignable as well, because UIDragonSelect sets it directly on a record it builds. One assumption still has to be checked: that constructing a BattleResult has no side effects. It is probably a plain holder of counts, in which case creating one fewer is unobservable.

The constructor comment needs to change too, because Register now relies on that allocation as much as DesirializeForBLE does. A test should pin down that Get returns null for an unregistered race, that registering with a null battle result still stores a non-null one, and that registering with a real one copies totalBattle and totalWin into a different instance. Registering two dragons without battle results should also give each record its own object.

@@ -42,23 +42,21 @@
         public DragonInfo Get(MasterEnum.DragonRace race)
         {
             DragonInfo retVal;
-            // A race with no record gives null rather than an exception.
-            if (this.dragonByRace.TryGetValue((int)race, out retVal) == true)
-            {
-                return retVal;
-            }
-
-            return null;
+            // TryGetValue leaves null in retVal for a race with no record, so a miss gives null
+            // rather than an exception.
+            this.dragonByRace.TryGetValue((int)race, out retVal);
+            return retVal;
         }
 
         public void Register(DragonData data, DragonData.BattleResult battleResult)
         {
-            var dragonInfo = new DragonInfo();
-            dragonInfo.data = data;
-            dragonInfo.date = DateTime.Now;
-            // A fresh BattleResult is kept even when battleResult is null, so the stored record
-            // never has a null battleResult.
-            dragonInfo.battleResult = new DragonData.BattleResult();
+            // The constructor already supplies an empty BattleResult, which is filled here rather
+            // than replaced, so the stored record never has a null battleResult.
+            var dragonInfo = new DragonInfo
+            {
+                data = data,
+                date = DateTime.Now,
+            };
             if (battleResult != null)
             {
                 dragonInfo.battleResult.Set(battleResult);
@@ -79,8 +77,8 @@
         {
             public DragonInfo()
             {
-                // Lets DesirializeForBLE assign the counts on battleResult right after
-                // construction.
+                // Every record starts with its own empty BattleResult. Register and
+                // DesirializeForBLE fill that one in place instead of assigning another.
                 battleResult = new DragonData.BattleResult();
             }
 
